After an AvTrak2 device applies its desired settings, nothing on the device says which of them took a new value. The requested values are copied over the current ones, so the difference is gone once the apply finishes. An operator has to compare the settings by hand to know what is new.

Add a read-only LastChangedSettings to AvTrak2 that gives the names of the settings whose value the latest apply changed. It should be empty before any apply and after an apply that changes nothing. What gets applied and published must stay the same.

AsyncApply works through eleven settings. For each one it asks ArePropertiesModified whether the matching BeaconPropertyModified flag is set on DesiredSettings, and if so it assigns the desired value to CurrentSettings. The comment above these blocks says that no comms occur and that the copy exists so the UI knows what the future settings are. Knowing which values are new is therefore a natural question to ask of this method.

The method cannot answer it today, because each assignment overwrites the only copy of the previous value and nothing, apart from a local flag for the responder trigger, records that a difference existed. Once the last block has run, CurrentSettings and DesiredSettings hold the same value for every flagged setting. A caller who compares them at that point finds nothing, so the comparison has to happen inside the method, immediately before each assignment.

I considered recording every setting whose flag is set, since the condition is already there. However, the flag only says that a property was marked as modified, and I would have to check whether it is also set when somebody enters the value that is already in force. Comparing the two values avoids that question and matches the word "changed" better. The comparison therefore goes inside each existing if block, which means a setting without a flag is still neither copied nor reported.

The comparison is the same for all eleven settings, so it belongs in one small private helper, RecordIfChanged, which takes the list, the name and both values. It uses object.Equals, which handles numbers, enum values and channels alike and accepts null on either side. One limit follows from that: if a channel class does not override Equals, two separate objects for the same channel count as different. The consequence would be one name too many in the list, never a missing one, and I accept that rather than invent a channel comparison here.

The names come from nameof on the CurrentSettings properties, not from the flags. The two differ in several places: the BeaconTransmitPower flag guards BeaconRangingPower, the TransmitTelemetry flag guards TransmitTelemetrySpeed, and the ResponderMode flag guards ResponderTrigger. A caller who reads the list wants to look the value up on the settings object, so the property name is the useful one. With nameof, renaming a property also cannot leave a stale string behind.

Take a device whose current TurnAroundTime is 320.0, with a desired value of 400.0 and the TurnAroundTime flag set. Under the present lines CurrentSettings.TurnAroundTime becomes 400.0 and no trace of the change remains. Under the new lines it becomes 400.0 as well, and LastChangedSettings holds the single entry "TurnAroundTime". If the desired value is 320.0 with the flag set, the assignment still happens, but the list is empty.

Timing matters, because an apply may well run on a different thread from the code that reads the property. I fill a local list during the copies and assign the field once, after the last copy and before PublishOperationalStatus. An observer that reacts to that status therefore sees the names that belong to this apply. A reader who looks while the copies are still running gets the complete result of the previous apply, not a half-filled list. Each apply replaces the list, so names do not accumulate over several applies.

The class is marked Serializable, and an ordinary new field would become part of its serialized form. The information only describes the latest apply, so it has no place in saved data, and I mark the field NonSerialized. The field is then null on a deserialized device, just as it is before the first apply. The property covers both cases by returning an empty array, so callers never have to handle null. The stored list is a read-only wrapper, so a caller cannot alter what the device reports.

LastChangedSettings sits on AvTrak2 itself, so code that holds the device through a more general type has to cast first. Putting it on the base class or an interface would raise the question of what other beacons should report, and the need described here is only about this device. The conditions, assignments and their order stay as they are, as does the published status. The header comment and the summary on AsyncApply should mention the new result, because both describe what an apply does.

A test should pin down four cases: the property is empty on a new device, it names exactly the settings that took a different value, it is empty after an apply where the flagged values are equal, and a second apply replaces the names from the first. One check on BeaconRangingPower is also worthwhile, because it fixes the choice of the property name over the flag name. Finally, an observer of the operational status should read the new names while it is being notified, since that order is easy to break later.

@@ -5,7 +5,8 @@
  * offset, a turnaround time of 320.0 and no sensors, and it removes depth observables. AsyncApply
  * copies each flagged change from DesiredSettings into CurrentSettings, publishes busy status, an
  * active Configuration capability and a finished command sequence, and then hands over to the base
- * apply. The channel queries build the interrogate list from the frequency chart and always answer
+ * apply. LastChangedSettings names the settings whose value the latest AsyncApply changed. The
+ * channel queries build the interrogate list from the frequency chart and always answer
  * with the current reply channel.
  */
 using System;
@@ -30,6 +31,23 @@
     [Serializable]
     public class AvTrak2 : WMT
     {
+        // Only describes the latest apply, so it is kept out of the serialized device. It is null
+        // until the first apply and after deserialization.
+        [NonSerialized]
+        private IList<string> m_lastChangedSettings;
+
+        /// <summary>
+        /// Names of the settings whose value the latest apply changed, as they are called on
+        /// CurrentSettings. Read-only, and empty if nothing has been applied or nothing changed.
+        /// </summary>
+        public IList<string> LastChangedSettings
+        {
+            get
+            {
+                return m_lastChangedSettings ?? new string[0];
+            }
+        }
+
         /// <summary>
         /// Runs after the WMT base constructor, so it edits the settings objects already present
         /// rather than creating new ones.
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Turns requested changes into active settings without sending anything itself, then
-        /// reports completion before passing on to the base apply.
+        /// reports completion before passing on to the base apply. The names of the settings that
+        /// took a different value are available from LastChangedSettings afterwards.
         /// </summary>
         internal override bool AsyncApply(bool bForceValues)
         {
@@ -94,52 +113,70 @@
             // ForceSettings was set to true just above, so this block runs on every call.
             if (DesiredSettings.ForceSettings)
             {
+                // Each copy below overwrites the previous value, so differences are recorded first
+                var changedSettings = new List<string>();
+
                 // Simple synchronous setters. No comms will occur - updates the UI so we know what the future settings are
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.InterrogateChannel))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.InterrogateChannel), CurrentSettings.InterrogateChannel, DesiredSettings.InterrogateChannel);
                     CurrentSettings.InterrogateChannel = DesiredSettings.InterrogateChannel;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.ReplyChannel))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.ReplyChannel), CurrentSettings.ReplyChannel, DesiredSettings.ReplyChannel);
                     CurrentSettings.ReplyChannel = DesiredSettings.ReplyChannel;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.TurnAroundTime))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.TurnAroundTime), CurrentSettings.TurnAroundTime, DesiredSettings.TurnAroundTime);
                     CurrentSettings.TurnAroundTime = DesiredSettings.TurnAroundTime;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.BeaconTransmitPower))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.BeaconRangingPower), CurrentSettings.BeaconRangingPower, DesiredSettings.BeaconRangingPower);
                     CurrentSettings.BeaconRangingPower = DesiredSettings.BeaconRangingPower;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.TelemetryPower))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.TelemetryPower), CurrentSettings.TelemetryPower, DesiredSettings.TelemetryPower);
                     CurrentSettings.TelemetryPower = DesiredSettings.TelemetryPower;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.TransceiverRangePower))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.TransceiverRangingPower), CurrentSettings.TransceiverRangingPower, DesiredSettings.TransceiverRangingPower);
                     CurrentSettings.TransceiverRangingPower = DesiredSettings.TransceiverRangingPower;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.TransmitTelemetry))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.TransmitTelemetrySpeed), CurrentSettings.TransmitTelemetrySpeed, DesiredSettings.TransmitTelemetrySpeed);
                     CurrentSettings.TransmitTelemetrySpeed = DesiredSettings.TransmitTelemetrySpeed;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.ReceiveTelemetry))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.ReceiveTelemetrySpeed), CurrentSettings.ReceiveTelemetrySpeed, DesiredSettings.ReceiveTelemetrySpeed);
                     CurrentSettings.ReceiveTelemetrySpeed = DesiredSettings.ReceiveTelemetrySpeed;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.BeaconReceiveGain))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.BeaconReceiveGain), CurrentSettings.BeaconReceiveGain, DesiredSettings.BeaconReceiveGain);
                     CurrentSettings.BeaconReceiveGain = DesiredSettings.BeaconReceiveGain;
                 }
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.ResponderMode))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.ResponderTrigger), CurrentSettings.ResponderTrigger, DesiredSettings.ResponderTrigger);
                     CurrentSettings.ResponderTrigger = DesiredSettings.ResponderTrigger;
                 }
 
                 if (((DeviceProperties)DesiredSettings).ArePropertiesModified(BeaconPropertyModified.TransceiverGain))
                 {
+                    RecordIfChanged(changedSettings, nameof(CurrentSettings.TransceiverGain), CurrentSettings.TransceiverGain, DesiredSettings.TransceiverGain);
                     CurrentSettings.TransceiverGain = DesiredSettings.TransceiverGain;
                 }
+
+                // Set in one step and before anything is published, so observers read the complete list
+                m_lastChangedSettings = changedSettings.AsReadOnly();
+
                 // Busy status and an active Configuration capability are published only after all
                 // the copies, so observers reading the current settings see the new values.
                 PublishOperationalStatus(OperationalStatus.Operational);
@@ -160,6 +197,19 @@
             // bResult is true on every path here, so the base is always called with true.
             return base.AsyncApply(bResult);
         }
+
+        /// <summary>
+        /// Adds the setting name to the list if the desired value differs from the current one.
+        /// Has to be called before the desired value is copied.
+        /// </summary>
+        private static void RecordIfChanged(List<string> changedSettings, string settingName, object currentValue, object desiredValue)
+        {
+            if (!object.Equals(currentValue, desiredValue))
+            {
+                changedSettings.Add(settingName);
+            }
+        }
+
         public override IChannel GetAvailableInterrogateChannels(ref List<IChannel> InterrogateChannels, Frequency_Band band)
         {
             // Replaces the caller's list through ref rather than adding to it, keeping only
